The action catalog can only hold conditions that apply to every action, and nothing can be taken back out once registered. A module that wants to gate one action, such as deleting a project, has to register a general condition that inspects the action name itself. A module that is shutting down cannot withdraw its conditions either. The catalog should accept conditions tied to a single action name and allow any registration, general or per-action, to be removed again. Checks for other actions, and checks with no action-specific conditions, must behave exactly as they do now.

ActionCatalogService holds one list, `_conditions`. `RegisterGeneralCondition` appends to it, and `CanExecute` starts from true and ANDs in the answer of every entry with the non-short-circuit `&=`. The action name is passed to each condition, but the catalog never uses it. That is why every condition is general. A rule that concerns only one action has to be written as a general condition that compares the name and answers true for everything else. The field comment also states plainly that nothing removes an entry, so a condition stays registered for the life of the service.

I want conditions that are registered under an action name and asked only when that name is checked, together with removal for both kinds. The obvious alternative is to keep the single list and have callers wrap a condition in a name-filtering adapter. That only moves the same boilerplate into each module, and it still leaves no way to unregister. A dictionary from action name to a list of conditions keeps the lookup in the catalog, where the name is already known. I key it with `StringComparer.Ordinal` so that matching is exact and does not depend on culture, which fits names that are programmatic identifiers rather than display text.

In `CanExecute`, the general conditions keep their present order and semantics. After them, if the action has specific conditions, those are asked in their registration order with the same `&=`. Every condition is therefore still consulted even after one refuses, and the existing comment about the true, false, true case remains accurate. I extend that comment to say where the specific ones come in. Starting from true is unchanged. With no general conditions and none for the action, every action is still allowed.

Here is an example. A general condition answers true, and a condition registered for "DeleteProject" answers false. Under the present lines the second condition cannot be registered per action at all. The only option is to register it generally, where it then refuses "SaveProject" too unless it filters on the name. Under the new lines, checking "DeleteProject" asks both conditions and gives false, while checking "SaveProject" asks only the general one and gives true. A second example is three general conditions answering true, false, true and nothing specific. Both before and after, all three run and the result is false.

For removal, `RemoveGeneralCondition` returns `List.Remove`'s bool. Duplicates are deliberately kept and asked twice, so removing one registration takes out only the first matching entry. That mirrors registration one for one, and a condition registered twice needs two removals. `RemoveSpecificCondition` does the same within the action's list and drops the dictionary key once that list is empty. Without that step, empty lists would pile up for actions that modules register and withdraw repeatedly. Both methods return false when nothing matched, so a caller can tell a stale removal from a real one without the catalog throwing.

The null action name needs care. `CanExecute` accepts any string today, including null, and simply passes it on. `Dictionary.TryGetValue` throws on a null key, so I check `action != null` before the lookup. A null action then sees only the general conditions, exactly as now. Registering or removing a specific condition under a null name throws `ArgumentNullException` from the dictionary. That seems right, because no check could ever reach such a registration. Another edge case is that a condition which registers or removes conditions from inside its own `CanExecute` would invalidate the enumeration. That was already true of registration during a check, and nothing in the current design suggests anyone does it.

Both modules create the service with `AddNew<ActionCatalogService, IActionCatalogService>()`, which still compiles and behaves as before, because only members are added to the class. The interface probably declares just `RegisterGeneralCondition` and `CanExecute`, since those are all the class implements today. Callers that hold the interface will need the new members surfaced on `IActionCatalogService` before they can use them without reaching for the concrete type. That belongs with the interface and is a separate step. The comments have to be brought in line here: the header's description of a single condition list, the class summary, the field comment claiming nothing removes an entry, and the `CanExecute` summary.

A test should pin down several things. A specific condition is asked for its own action and never for another. General conditions are asked before specific ones, and all of them still run after a refusal. A null action ignores the specific conditions instead of throwing. Removing one of two duplicate registrations leaves the other in force. Removing an unregistered condition returns false. After the last specific condition for an action is removed, that action again depends on the general conditions alone.

Nothing else in the file changes. The message box service and the ProjectTracker forwarding service are unrelated to action checks and stay as they are. The general list keeps its name and type, so registration order and duplicate handling for existing callers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements the service contracts for the shell and modules. Message boxes go straight to
  * MessageBox.Show, and business operations forward one-to-one to ProjectTracker.Library types.
- * Action checks combine every registered condition. ActionCatalogService keeps its condition list
- * between RegisterGeneralCondition and CanExecute calls, so a condition takes part only in checks
- * made after it is registered.
+ * Action checks combine every general condition with the conditions registered for that action
+ * alone. ActionCatalogService keeps its condition lists between registration, removal and
+ * CanExecute calls, so a condition takes part only in checks made after it is registered and
+ * before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,67 @@
     }
 
     /// <summary>
-    /// Allows an action only when every registered condition does; each condition is asked.
+    /// Allows an action only when every general condition and every condition registered for that
+    /// action does; each one is asked.
     /// </summary>
     public class ActionCatalogService : IActionCatalogService
     {
         /// <summary>
-        /// Conditions are kept in registration order. Duplicates are kept and asked again, and
-        /// nothing removes an entry.
+        /// General conditions, kept in registration order. Duplicates are kept and asked again;
+        /// RemoveGeneralCondition takes out one entry at a time.
         /// </summary>
         private readonly List<IActionCondition> _conditions = new List<IActionCondition>();
+
+        /// <summary>
+        /// Conditions for single actions, keyed by the exact action name. Each list keeps
+        /// registration order and duplicates in the same way as the general list.
+        /// </summary>
+        private readonly Dictionary<string, List<IActionCondition>> _specificConditions = new Dictionary<string, List<IActionCondition>>(StringComparer.Ordinal);
 
         /// <summary>Adds a condition consulted for every action.</summary>
         public void RegisterGeneralCondition(IActionCondition condition) => _conditions.Add(condition);
 
-        /// <summary>True when every condition allows the action.</summary>
+        /// <summary>Removes one registration of a general condition; false when none was registered.</summary>
+        public bool RemoveGeneralCondition(IActionCondition condition) => _conditions.Remove(condition);
+
+        /// <summary>Adds a condition consulted only when the named action is checked.</summary>
+        public void RegisterSpecificCondition(string action, IActionCondition condition)
+        {
+            List<IActionCondition> conditions;
+            if (!_specificConditions.TryGetValue(action, out conditions))
+            {
+                conditions = new List<IActionCondition>();
+                _specificConditions.Add(action, conditions);
+            }
+            conditions.Add(condition);
+        }
+
+        /// <summary>Removes one registration of a condition for the named action; false when none was registered.</summary>
+        public bool RemoveSpecificCondition(string action, IActionCondition condition)
+        {
+            List<IActionCondition> conditions;
+            if (!_specificConditions.TryGetValue(action, out conditions) || !conditions.Remove(condition))
+                return false;
+            if (conditions.Count == 0)
+                _specificConditions.Remove(action);
+            return true;
+        }
+
+        /// <summary>True when every general condition and every condition for this action allows it.</summary>
         public bool CanExecute(string action, WorkItem context, object caller, object target)
         {
             // Starting at true means that with no registered conditions every action is allowed.
             // The non-short-circuit &= asks every condition even after one refuses: with three
             // conditions answering true, false, true, all three run and the result is false.
+            // General conditions are asked first, then those registered for this action; a null
+            // action has no specific conditions.
             bool allowed = true;
             foreach (IActionCondition condition in _conditions)
                 allowed &= condition.CanExecute(action, context, caller, target);
+            List<IActionCondition> specific;
+            if (action != null && _specificConditions.TryGetValue(action, out specific))
+                foreach (IActionCondition condition in specific)
+                    allowed &= condition.CanExecute(action, context, caller, target);
             return allowed;
         }
     }
